Before a boot project is sent to a device, the confirmation box lists only file names, built from the chosen base name and each extension. The user cannot tell a fresh build from an old one, and "Main.app.bak" would appear as "Main.bak". List each boot file under its real name with its size and last modified time, so that a wrong build is noticed before it is downloaded.

The loop in DownloadBootProject builds each line of the confirmation text from two strings: file, which is the base name of the file the user picked, and the extension of serviceFile.Name. Nothing else about the file reaches the message. A build from today and one from last month therefore give exactly the same text, although this box is where the user decides whether the files go to the device. Joining the base name to the last extension also loses part of a longer name. With Main.app chosen, a found file called Main.app.bak has the extension ".bak" and is listed as "Main.bak", a file that need not exist.

Each ServiceFile in the loop carries its local location in Path, so a FileInfo on that path gives the real name, the length and the last write time. I put this in a small private helper, DescribeLocalFile, so the loop only adds a line break and the description. I could keep the present name construction and append the details to it, but the size and time would then stand beside a wrong name in the double-extension case. The variable file stays, because the picked base name is probably still needed for the config entry further on.

Suppose Main.app has 48640 bytes and was last written on 5 March 2024 at 14:20, and Main.crc has 20 bytes and the same time. Today the lines read "Main.app" and "Main.crc". With US regional settings they become "Main.app (47.5 KB, 3/5/2024 2:20 PM)" and "Main.crc (20 B, 3/5/2024 2:20 PM)". The date uses the short general format of the current culture, as a desktop user expects. The units are plain symbols, so no new translation key is needed.

Sizes below 1024 bytes are shown exactly, because a checksum file is probably tiny and "0.0 KB" would say nothing. From 1024 bytes upward the size is in kilobytes with one decimal. A file can also disappear between the search and the message. FileInfo.Length throws in that case, while building the present text never touches the disk. The helper therefore checks Exists first and returns only the name, so the confirmation box does not become a new place for the download to fail. The comment above the list describes the base name plus extension, so it has to change too.

The helper is private and its result goes straight into a message box, so a check is probably easiest by hand or through reflection. It should pin down that 1023 bytes gives "1023 B" and 1024 bytes gives "1.0 KB" under US settings, that Main.app.bak keeps its full name, and that a missing path gives the bare file name without an exception.

@@ -109,6 +109,31 @@
             }
             
             return serviceFiles;
+        }
+
+        /// <summary>
+        /// Describes a local file for the confirmation message, e.g. "Main.app (47.5 KB, 3/5/2024 2:20 PM)".
+        /// </summary>
+        /// <param name="path">The path of the local file.</param>
+        /// <returns>The file name with size and last modified time, or only the name if the file is gone.</returns>
+        private static string DescribeLocalFile(string path)
+        {
+            const long BytesPerKilobyte = 1024;
+
+            FileInfo fileInfo = new FileInfo(path);
+
+            // Length throws for a missing file; the message must not fail because of that.
+            if (!fileInfo.Exists)
+                return fileInfo.Name;
+
+            // Small files are shown in exact bytes, as they would be rounded to 0.0 KB otherwise.
+            string size;
+            if (fileInfo.Length < BytesPerKilobyte)
+                size = string.Format("{0} B", fileInfo.Length);
+            else
+                size = string.Format("{0:N1} KB", (double)fileInfo.Length / BytesPerKilobyte);
+
+            return string.Format("{0} ({1}, {2:g})", fileInfo.Name, size, fileInfo.LastWriteTime);
         }
 
         /// <summary>
@@ -217,15 +242,14 @@
                 return false;
             }
 
-            // The list shows the chosen base name with each found extension, e.g. "Main.app" and
-            // "Main.crc".
+            // The list shows each found file with its real name, size and last modified time, so
+            // that the user can recognise an outdated build before it is downloaded.
             string files2Download = ServiceProvider.TransTable.Translate("FollowingFilesWillBeDownloadedToTheDevice") + "\r\n";
             List<ServiceFile> serviceFiles = GetCoDeSysBootApplciationFiles(files.FileName, ipAddress);
             string file = Path.GetFileNameWithoutExtension(files.FileName);
             foreach (ServiceFile serviceFile in serviceFiles)
             {
-                string extension = Path.GetExtension(serviceFile.Name);
-                files2Download += string.Format("\r\n{0}{1}", file, extension);
+                files2Download += "\r\n" + DescribeLocalFile(serviceFile.Path);
             }
 
             // The config file is added after the list text is built, so it is not shown to the
